Cancelling an XML import into SQL Server works in only some of its phases. While colours are created, and while each tag's children are put under it, the import ignores the cancel request and the progress bar stands still, which looks like a hang on a large file. A cancel during the rules also leaves the rules cache uncleared although some rules are already stored. Every phase should count towards progress and honour a cancel before its next item, and the rules cache should be cleared however the rules phase ends. What gets written, and in which order, must stay the same.

The import writes five kinds of thing in a fixed order: colours, tabbles, the links from a tag to its children, files and URLs, and rules. Cancellation and progress both live in one local delegate, `step`. It asks `mustAbort`, throws `UserAskedToAbortImportXml` if the answer is yes, raises the count and sends the new percentage to the progress bar. A phase that does not call `step` therefore has neither a cancel nor a moving bar.

Two phases do not call it. The colour loop runs before `step` is even declared, and it makes one `createColorOrSelectEquivalentColor` call per colour. The linking loop comes after the declaration but never uses it, and it makes one `moveOrCopyTabbles` call for each tag that has children to link. A user who cancels there waits until the phase is over, because the next question to `mustAbort` comes only with the first file or URL, or the first rule if there are none.

The total matches this gap. It is the number of tabbles plus the number of files and URLs plus the number of rules. The comment above it admits that linking is left out. It also says folder tabbles are not counted, which the code contradicts: the total takes the whole `dat2.tabbles.Count`, and the tabble loop steps once for every entry, whatever its kind. I want that comment gone together with the arrangement it describes.

An example shows the size of the effect. Take a file with 5 colours, 100 tabbles, 60 tags with children to link, 30 files and URLs, and 5 rules. Today the total is 135. The bar does not move for the colours, climbs to about 74.1 over the tabbles, and then stays there for all 60 linking calls. Only then does it go on to about 96.3 after the files and URLs, and to 100 at the last rule.

With every phase counted the total is 200. The bar reaches 2.5 after the colours, 52.5 after the tabbles, 82.5 after the links, 97.5 after the files and URLs, and 100 at the last rule. A cancel during the thirtieth link takes effect before the thirty-first instead of after the sixtieth. The call in progress still finishes, which is how the counted phases behave already.

The smallest remedy is to move `step` above the colour loop and call it in the two silent loops. The difficulty is the total. The linking loop works out a tag's children in the same expression that decides whether there is anything to write, so the number of links is unknown until the loop has run. Stepping once per tabble in that loop would avoid the question, but it would give weight to every extension, folder and childless tag, for which nothing is done, and the bar would race through them.

I prefer to separate deciding from writing. `childLinksOfTags` goes through the tabbles first and returns, for each tag with at least one child to link, the tag's name and its children in database form. It only builds objects from data already in memory, so it can run before the first write. Its length goes into the total, and `importChildLinks` later walks the same list with one step per entry. The count and the work then cannot drift apart.

The selection rule must come through unchanged. Only an `Xtag` key holding an `AdLabel` value has links, only `Xtag` and `Xext` children are kept, and a tag left with no children is skipped. A tag whose children are one tag and one folder gives one link with one child, as it gives one call with one child today. A tag whose only child is a folder gives no call today and no list entry afterwards, so it adds nothing to the total either.

Once several loops share a counter, a closure over locals of one long method is the wrong home for it. I put the abort question, the count and the bar into a small nested class, `SqlImportProgress`, and give each phase its own method that receives it. The entry method then reads as the list of phases in order, and a phase without progress stands out. The signature of `importXmlIntoSqlServer_startWithAlignedDat` stays as it is, because `importXmlIntoSqlServer` passes it the same six arguments.

The step itself keeps its order: question first, then count, then bar. The percentage stays in a local that the dispatched function captures. If that function read the field instead, an update that runs late would show a later value than the one it was queued for. The lower limit of 1 on the total also stays, although an empty import never reaches a step.

The last gap is the rules cache. Today `clearRulesCache` follows the rules loop as a plain statement, so anything thrown inside the loop skips it. With five rules and a cancel before the third, two rules are stored and the cache is left alone. Rules already written stay in the database, so the program would probably go on working with a cached set that lacks them. A `finally` around the rules phase clears the cache in that case too, and the abort exception still travels on to the caller.

I keep that `finally` around the rules only. The earlier phases add no rules through `addRule`, so there is no reason to touch the cache when they are cut short. `contOnSuccess` stays after the block as the last statement, and it still runs only when nothing has thrown. I do not consider undoing the items already written: the present code accepts a partial import on cancel, and a single transaction across all phases would be a far larger matter.

Callers notice three things. `mustAbort` is asked more often, and for the first time before any colour is written when the file has colours. The percentages differ for the same file, since the total is larger whenever there are colours or links. A cancelled or failed rules phase now clears the cache. The database calls, their arguments and their order are the same for an import that runs to the end.

Tests should pin the new points with a `mustAbort` that turns true after a chosen number of questions. Cancelling on the first question with one colour in the file should write no colour, and cancelling on the second link should leave exactly one tag linked. Cancelling on the third rule should leave two rules, a cleared cache and no call to `contOnSuccess`. A full import should ask exactly as often as there are colours, tabbles, links, files with URLs, and rules together, and end with the bar at 100.

@@ -4,8 +4,10 @@
  * descendants by element name, builds each entry with the parse helpers and wraps everything in an
  * ImportOk result. importXmlIntoSqlServer_startWithAlignedDat takes that result and maps the
  * file's colour ids to database ids. It then imports tabbles, tag-child links, tagged files and
- * URLs, and rules, in that order, checking for cancellation and reporting progress on each counted
- * item. It ends by clearing the rules cache and invoking the success continuation.
+ * URLs, and rules, in that order. Each of these phases, the colours included, has a method of its
+ * own, and all of them check for cancellation and report progress through one shared counter. The
+ * rules cache is cleared even when the rules are cut short, while the success continuation runs
+ * only after a complete import.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +188,44 @@
     }
 
     /// <summary>
+    /// The one count that all phases of an import share. Each phase calls Step before it writes
+    /// an item, so that a cancel is honoured and the progress bar moves in every phase.
+    /// </summary>
+    sealed class SqlImportProgress
+    {
+        readonly FSharpFunc<Unit, bool> mustAbort;
+        readonly ProgressBar progressBar;
+        readonly int total;
+        int done;
+
+        internal SqlImportProgress(FSharpFunc<Unit, bool> mustAbort, ProgressBar progressBar, int total)
+        {
+            this.mustAbort = mustAbort;
+            this.progressBar = progressBar;
+            // Math.Max keeps the divisor above zero, whatever the import holds.
+            this.total = Math.Max(total, 1);
+        }
+
+        /// <summary>Throws UserAskedToAbortImportXml when the user has cancelled, else counts one item.</summary>
+        internal void Step()
+        {
+            // Items already written stay in the database when the exception is thrown.
+            if (mustAbort.Invoke(null)) throw new UserAskedToAbortImportXml();
+            // The increment happens before the division. With total 200, the 50th step gives 25.0.
+            double v = 100.0 * ++done / total;
+            // v is a local copied into the closure, so each dispatched update sets the bar to the
+            // value computed at that step.
+            Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, FSharpFunc<Unit, Unit>.FromConverter(_ => { progressBar.Value = v; return null; }));
+        }
+    }
+
+    /// <summary>
     /// Writes a read import into the database: the file's colours (an equivalent colour is
     /// reused), the tabbles in them (the user's generic colour when the file has not the
     /// colour), each tag's children under it, then the tags of files and URLs and the URLs'
     /// descriptions, then the rules.
-    /// Stops with UserAskedToAbortImportXml when the user cancels.
+    /// Stops with UserAskedToAbortImportXml when the user cancels, in whichever phase that
+    /// happens. What is already written then stays in the database.
     /// </summary>
     internal static void importXmlIntoSqlServer_startWithAlignedDat(FSharpFunc<xmlDb, Unit> contOnSuccess, FSharpFunc<Unit, bool> mustAbort, ProgressBar progressBar, xml_import_result dat, int uid, Unit unitVar)
     {
@@ -198,9 +233,38 @@
         // InvalidCastException.
         importedXmlData dat2 = ((xml_import_result.ImportOk)dat).item;
         Tabbles_decl.userData ud = Misc.getUid();
-        // Maps each colour id used in the file to the id of the matching colour in the database.
+        // The links are worked out before anything is written, so that they can be counted.
+        List<Tuple<string, List<Tabbles_decl.phTabble>>> links = childLinksOfTags(dat2, uid);
+        var progress = new SqlImportProgress(mustAbort, progressBar,
+            dat2.colors.Length + dat2.tabbles.Count + links.Count + dat2.cts.Count + dat2.rules.Length);
+        Dictionary<int, int> colIndexOfOldIndex = importColors(dat2, ud, progress);
+        importTabbles(dat2, uid, colIndexOfOldIndex, progress);
+        importChildLinks(links, uid, progress);
+        importTaggedCts(dat2, uid, ud, progress);
+        try
+        {
+            importRules(dat2, uid, progress);
+        }
+        finally
+        {
+            // Rules added before a cancellation or an error stay in the database, so the cache is
+            // cleared in that case too.
+            dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
+        }
+        // The continuation runs only if nothing above threw, including a cancellation.
+        contOnSuccess.Invoke(new xmlDb(dat2));
+    }
+
+    /// <summary>
+    /// Creates the file's colours, or finds their equivalents. The result maps each colour id used
+    /// in the file to the id of the matching colour in the database.
+    /// </summary>
+    static Dictionary<int, int> importColors(importedXmlData dat2, Tabbles_decl.userData ud, SqlImportProgress progress)
+    {
         var colIndexOfOldIndex = new Dictionary<int, int>();
         foreach (Tuple<int, byte, byte, byte, string> c in dat2.colors)
+        {
+            progress.Step();
             colIndexOfOldIndex[c.Item1] = sqlServerInterop.ccr(FSharpFunc<Db.tabblesEntities, int>.FromConverter(dd =>
             {
                 int? idColor = null, noAuth = null;
@@ -208,6 +272,7 @@
                 Misc.failIfNoAuth(noAuth);
                 return idColor.Value;
             }));
+        }
         foreach (atom_data a in dat2.tabbles.Values)
         {
             // Labels and extensions supply their category id, and every other kind yields -1. For
@@ -217,46 +282,75 @@
             if (!colIndexOfOldIndex.ContainsKey(cat))
                 colIndexOfOldIndex[cat] = ud.udIdColorGeneric;
         }
-        // Folder tabbles and the child-linking pass are not counted in the total. Math.Max keeps
-        // an empty import from dividing by zero.
-        int total = dat2.tabbles.Count + dat2.cts.Count + dat2.rules.Length, done = 0;
-        Action step = () =>
-        {
-            // Cancellation is checked before each counted item. Items already written stay in the
-            // database when the exception is thrown.
-            if (mustAbort.Invoke(null)) throw new UserAskedToAbortImportXml();
-            // The increment happens before the division. With total 200, the 50th step gives 25.0.
-            double v = 100.0 * ++done / Math.Max(total, 1);
-            // v is a local copied into the closure, so each dispatched update sets the bar to the
-            // value computed at that step.
-            Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, FSharpFunc<Unit, Unit>.FromConverter(_ => { progressBar.Value = v; return null; }));
-        };
+        return colIndexOfOldIndex;
+    }
+
+    /// <summary>Imports the file's tabbles. Every entry is counted, whatever its kind.</summary>
+    static void importTabbles(importedXmlData dat2, int uid, Dictionary<int, int> colIndexOfOldIndex, SqlImportProgress progress)
+    {
         foreach (KeyValuePair<xTabble, atom_data> kv in dat2.tabbles)
         {
-            step();
+            progress.Step();
             ImportTabbleUnlessExcluded(uid, dat2, colIndexOfOldIndex, kv, kv.Key, null);
         }
-        // Each tag's children (tags and file types, the tabbles the import creates) are put under it.
+    }
+
+    /// <summary>
+    /// A tag's child in the form the database functions take. Only tags and file types, the
+    /// tabbles the import creates, have one; any other kind gives null.
+    /// </summary>
+    static Tabbles_decl.phTabble childInDbFormat(xTabble c, int uid)
+    {
+        if (c is xTabble.Xtag t)
+            return Tabbles_decl.phTabble.NewPts(Tabbles_decl.physicalTabbleSet.NewPtsTag(new Tabbles_decl.phTag(t.item.tagName, uid)));
+        if (c is xTabble.Xext e)
+            return Tabbles_decl.phTabble.NewPtw(Tabbles_decl.physicalTabbleWhere.NewPtwExtensionIs(Tabbles_decl.logicalFileType.NewLftFile(new Tabbles_decl.logicalExt(e.item, uid))));
+        return null;
+    }
+
+    /// <summary>
+    /// The name of each tag that has children to link, with those children. Writes nothing. Tags
+    /// left without a child are not in the list, so its length is the number of links to write.
+    /// </summary>
+    static List<Tuple<string, List<Tabbles_decl.phTabble>>> childLinksOfTags(importedXmlData dat2, int uid)
+    {
+        var links = new List<Tuple<string, List<Tabbles_decl.phTabble>>>();
         foreach (KeyValuePair<xTabble, atom_data> kv in dat2.tabbles)
         {
-            // This second pass runs after all tabbles are imported, so each parent and child
-            // already exists. Only tag keys holding a label are processed, and only tag and
-            // extension children are linked, while other kinds are dropped.
-            var children = kv.Key is xTabble.Xtag && kv.Value is atom_data.AdLabel l ? l.item.ChildList.Select(c =>
-                c is xTabble.Xtag t ? Tabbles_decl.phTabble.NewPts(Tabbles_decl.physicalTabbleSet.NewPtsTag(new Tabbles_decl.phTag(t.item.tagName, uid)))
-                : c is xTabble.Xext e ? Tabbles_decl.phTabble.NewPtw(Tabbles_decl.physicalTabbleWhere.NewPtwExtensionIs(Tabbles_decl.logicalFileType.NewLftFile(new Tabbles_decl.logicalExt(e.item, uid))))
-                : null).Where(c => c != null).ToList() : new List<Tabbles_decl.phTabble>();
+            // Only tag keys holding a label are processed.
+            if (!(kv.Key is xTabble.Xtag tag) || !(kv.Value is atom_data.AdLabel l))
+                continue;
+            List<Tabbles_decl.phTabble> children = l.item.ChildList.Select(c => childInDbFormat(c, uid)).Where(c => c != null).ToList();
             if (children.Count > 0)
-                dbFunctionsWithTransactions.moveOrCopyTabbles(Tabbles_decl.phTabble.NewPts(Tabbles_decl.physicalTabbleSet.NewPtsTag(new Tabbles_decl.phTag(((xTabble.Xtag)kv.Key).item.tagName, uid))),
-                    ListModule.OfSeq(children.Select(c => new Tabbles_decl.akAndParent(c, Tabbles_decl.labParentsForMoving.LpNotAvailable, null))), true);
-        }
+                links.Add(Tuple.Create(tag.item.tagName, children));
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Puts each tag's children under it. Must run after importTabbles, so that each parent and
+    /// child already exists.
+    /// </summary>
+    static void importChildLinks(List<Tuple<string, List<Tabbles_decl.phTabble>>> links, int uid, SqlImportProgress progress)
+    {
+        foreach (Tuple<string, List<Tabbles_decl.phTabble>> link in links)
+        {
+            progress.Step();
+            dbFunctionsWithTransactions.moveOrCopyTabbles(Tabbles_decl.phTabble.NewPts(Tabbles_decl.physicalTabbleSet.NewPtsTag(new Tabbles_decl.phTag(link.Item1, uid))),
+                ListModule.OfSeq(link.Item2.Select(c => new Tabbles_decl.akAndParent(c, Tabbles_decl.labParentsForMoving.LpNotAvailable, null))), true);
+        }
+    }
+
+    /// <summary>Writes the tags of files and URLs, and the URLs' descriptions.</summary>
+    static void importTaggedCts(importedXmlData dat2, int uid, Tabbles_decl.userData ud, SqlImportProgress progress)
+    {
         foreach (KeyValuePair<Category, ct_data> kv in dat2.cts)
         {
-            step();
+            progress.Step();
             Tabbles_decl.ctInDbFormat ct;
             FSharpList<string> tags;
             // A pair whose key and value kinds do not match, including generic items, is skipped
-            // by continue. It has still been counted by step.
+            // by continue. It has still been counted by Step.
             if (kv.Key is Category.XctFile f && kv.Value is ct_data.Cd_file fd)
             {
                 ct = Tabbles_decl.ctInDbFormat.NewCtFile(new Tabbles_decl.fileInDbFormat(f.item.pathInDbFormat, f.item.diskId, f.item.isDirectory));
@@ -283,18 +377,19 @@
                     return null;
                 }));
         }
+    }
+
+    /// <summary>Adds the file's rules. The caller clears the rules cache afterwards.</summary>
+    static void importRules(importedXmlData dat2, int uid, SqlImportProgress progress)
+    {
         foreach (Tabbles_decl.xmlRule r in dat2.rules)
         {
-            step();
+            progress.Step();
             // The include and exclude pattern sets each pass their own whole-word and whole-path
             // flags.
             dbFunctionsWithTransactions.addRule(r.ruRulePath, r.ruRegExp, ListModule.Map(FSharpFunc<string, Tabbles_decl.phTag>.FromConverter(n => new Tabbles_decl.phTag(n, uid)), r.ruTabbles),
                 r.ruPatterns.rpnPatterns, r.ruPatternEnd, r.ruPatternsNeg.rpnPatterns, r.ruShowPopup, uid, r.ruPatterns.rpnWholeWord, r.ruPatterns.rpnMatchWholePath,
                 r.ruPatternsNeg.rpnWholeWord, r.ruPatternsNeg.rpnMatchWholePath, null);
         }
-        // The cache is cleared only after every rule has been added.
-        dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
-        // The continuation runs only if nothing above threw, including a cancellation.
-        contOnSuccess.Invoke(new xmlDb(dat2));
     }
 }
